The three dots after the loading label are meant to appear one by one every second, so the player can see the game is still alive. Today their pace follows the game's time scale: if the game is paused or slowed while the overlay is up, the dots freeze or crawl and loading looks hung. The overlay can also come up with dots already showing, even though every opening is supposed to begin with none. The dots should keep a steady one-second cycle in real time, whatever the time scale or frame length, and always start from an empty row.

The dots are the only moving part of the plain overlay, so their whole value lies in moving at a steady pace. Today Update adds Time.deltaTime to m_Time, compares the sum with 0.25, 0.5 and 0.75 to decide which of the three dots is active, and takes one off once the sum reaches 1. That is fine as long as game time and real time agree. A loading overlay is exactly the place where they may not.

Time.deltaTime is scaled by Time.timeScale. With a scale of 0, every frame contributes 0, m_Time never moves, and the three SetActive calls keep receiving the same answers. If Open has just put m_Time at 0, all three dots stay hidden for as long as the pause lasts. With a scale of 0.1 the nominal one-second cycle takes ten seconds. Whether any caller opens the overlay while the game is paused still has to be checked, but nothing in Update protects against it.

The second fault is in how a cycle begins. The comment in Open promises that each opening begins with no dots, but the code there only sets m_Time to 0. The active flags of the dot objects are untouched until the next Update. If Open runs after this component's Update in a frame, for example from a coroutine or a late update, that frame can be drawn with whatever dots were left from the last showing. If a blocking load follows, that stale picture may stay on screen for the whole load.

The first appearance has the same gap. Awake ends with SetupWindow and does nothing about the dots' active state, and the text objects are probably created active, so a newly built overlay would show the complete row until Update first runs. The visible state and the timer need to be reset together, in Awake as well as in Open.

There is also a smaller flaw in the wrap. The dots are switched before the overflow is taken off, so the frame that finishes a cycle still displays the end of the old one. And since only a single 1 is subtracted, a step longer than two seconds leaves the timer above 1, which means another frame with all three dots on. The wrap should drop every whole cycle at once, and should happen before the dots are decided.

For the clock I choose Time.realtimeSinceStartup and remember the value read at the last step in m_LastTime. Time.unscaledDeltaTime looks like the shorter route, but it exists only from a certain Unity release onwards, and I do not want the fix to rest on which engine version this project uses. The difference of two clock readings works everywhere. It also suits the fact that Update is public: if something calls it by hand in addition to the engine, the second call adds only the time that has really passed, whereas adding a frame delta twice would run the dots at double speed.

Simply using the raw clock modulo one second, without m_Time, would be shorter still. It would lose the restart on Open, though, because the phase would depend on when the program started. Keeping m_Time as the position within the cycle preserves that behaviour and leaves the field meaning what it means now.

Reading a real clock makes long steps normal, because a blocking load is now counted in full. This is why Mathf.Repeat replaces the single subtraction. It returns a value from 0 up to but not including the cycle length, however many cycles have passed. It also copes with a slightly negative step, should the clock ever report one, so no separate guard is needed.

Take a paused game first. Open is called with the time scale at 0 and 0.6 seconds of real time go by. Under the present lines m_Time is still 0, and all three comparisons are false, so the row is empty and remains so. Under the new lines m_Time is about 0.6, which exceeds 0.25 and 0.5 but not 0.75, so two dots show. At 0.8 seconds all three show, and at 1.1 the position is 0.1 and the row is empty again.

Now take a slow frame at normal speed. Suppose m_Time is 0.9 and the next frame takes 0.3 seconds. The present lines reach 1.2, switch all three dots on, and only then reduce the timer to 0.2, so the screen shows a full row when the cycle has already started over. The new lines wrap first, get 0.2, and hide all three. At ordinary frame rates this moves the end of the row by one frame at most, which nobody will notice, but the displayed state now always matches the timer.

The thresholds stay where they are. I express them as a step of 0.25 multiplied by the dot's number, which gives exactly 0.25, 0.5 and 0.75 in floating point, and I keep the strict greater-than comparison. Moving the switching into ShowDots lets both Update and the restart use one rule, so the two cannot drift apart. RestartDots sets the position to 0, takes a fresh clock reading and calls ShowDots at once, which is what makes the promise in Open true at the moment it returns.

The fresh clock reading matters as much as the zero. While the overlay is inactive Update does not run, so m_LastTime grows old. If Open reset only m_Time, the first Update afterwards would add the whole hidden period, and the dots would begin at an arbitrary point in the cycle. The same holds for a new component, where m_LastTime starts at 0. That is why Awake calls RestartDots too, after the texts exist. The reading cannot go into the field initializer, because Unity does not allow its time properties to be read there.

One limit is the precision of a float clock. After a full day of running, the readings are spaced about eight milliseconds apart. Individual steps become a little uneven, but each step is the difference of consecutive readings, so the errors do not pile up and the cycle remains one second long. For a dot that changes every quarter of a second this is harmless.

A test should pin down three things. With the time scale at 0, the number of active dots must go 0, 1, 2, 3 and back to 0 over a real second. Directly after Open, before any Update, all three dots must be inactive, both on the first opening and when reopening an overlay that was hidden with a full row. Finally, after a stall of several seconds following Open, the next Update must show the dots for the fraction of a second left over: a 7.6 second stall should give two dots, and the cycle should continue normally from there.

@@ -3,8 +3,9 @@
  * creates its GameObject and adds this component. Awake builds the label and three dot texts, then
  * SetupWindow builds the backing window and lays the texts over it. Open reactivates the overlay,
  * and rebuilds the window only when the progress or title flag changes. Update reveals the dots
- * one by one every second. The two static flags are shared by the static API and the instance, and
- * they shift every computed position.
+ * one by one every second of real time, so the cycle keeps its pace while the game is paused or
+ * slowed down. Awake and Open both restart that cycle with all dots hidden. The two static flags
+ * are shared by the static API and the instance, and they shift every computed position.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -22,13 +23,32 @@
 	public const float POS_Y					= 280;
 	public const float TITLE_OFFSET_X			= 200;
 	public const float TITLE_OFFSET_Y			= 200;
+
+	/// <summary>
+	/// Index in m_Texts of the first dot; the label comes before it.
+	/// </summary>
+	private const int DOT_FIRST					= 1;
+	private const int DOT_COUNT					= 3;
+	/// <summary>
+	/// Real seconds between one dot and the next, and for the whole cycle.
+	/// </summary>
+	private const float DOT_STEP				= 0.25f;
+	private const float DOT_CYCLE				= 1f;
 	
 	private static mbNowLoading s_Instance		= null;
 	private GameObject m_Window					= null;
 
 	private GameObject[] m_Texts				= null;
 	private float[] m_TextWidth					= null;
+	/// <summary>
+	/// Position within the dot cycle, from 0 up to but not including DOT_CYCLE.
+	/// </summary>
 	private float m_Time						= 0f;
+	/// <summary>
+	/// Real clock reading at the last step of the dot cycle. Set by RestartDots, because Unity does
+	/// not allow the clock to be read in a field initializer.
+	/// </summary>
+	private float m_LastTime					= 0f;
 	private float m_Progress					= 0f;
 	/// <summary>
 	/// Reset to false by the Instance getter before the component is added, so the first window
@@ -67,20 +87,22 @@
 			tmpPosX += m_TextWidth[i];
 		}
 		SetupWindow();
+		// Hides the dots before the overlay is drawn for the first time.
+		RestartDots();
 	}
 	//--------------------------------------------------------------
 	public void Update()
 	{
 		if( m_Texts == null ) return;
-		m_Time += Time.deltaTime;
-		// With m_Time cycling through 0..1, dot 1 shows after 0.25 s, dot 2 after 0.5 s and dot 3
-		// after 0.75 s.
-		m_Texts[ 1 ].SetActive( m_Time > 0.25f );
-		m_Texts[ 2 ].SetActive( m_Time > 0.5f  );
-		m_Texts[ 3 ].SetActive( m_Time > 0.75f );
-		// Subtracting instead of zeroing keeps the overshoot, e.g. 1.02 becomes 0.02 and all dots
-		// hide again.
-		if( m_Time >= 1 ) m_Time -= 1;
+		// Time.deltaTime follows Time.timeScale and would stop the dots in a paused game, so the
+		// step is measured on the real clock.
+		float tmpNow = Time.realtimeSinceStartup;
+		float tmpElapsed = tmpNow - m_LastTime;
+		m_LastTime = tmpNow;
+		// Wrapping keeps the overshoot, e.g. 1.02 becomes 0.02, and drops every whole cycle at
+		// once when a blocking load makes a single step last several seconds.
+		m_Time = Mathf.Repeat( m_Time + tmpElapsed, DOT_CYCLE );
+		ShowDots();
 	}
 	//--------------------------------------------------------------
 	public void SetupWindow()	//ウインドを設定.
@@ -132,6 +154,31 @@
 		}
 	}
 
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Starts the dot cycle over from this moment and hides all dots at once, without waiting for
+	/// the next Update.
+	/// </summary>
+	private void RestartDots()
+	{
+		m_Time = 0f;
+		// Without a fresh reading, the next Update would count the time spent hidden.
+		m_LastTime = Time.realtimeSinceStartup;
+		ShowDots();
+	}
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Shows the dots that are due at m_Time: dot 1 after 0.25 s, dot 2 after 0.5 s and dot 3
+	/// after 0.75 s.
+	/// </summary>
+	private void ShowDots()
+	{
+		for( int i = 0; i < DOT_COUNT; i++ )
+		{
+			m_Texts[ DOT_FIRST + i ].SetActive( m_Time > DOT_STEP * (i + 1) );
+		}
+	}
+	//--------------------------------------------------------------
 	private void ResetProgress()
 	{
 		// -1 lets the following SetProgress(0) pass the backwards check and draw "0%".
@@ -201,8 +248,9 @@
 			// slot 4 when it exists.
 			s_Instance.ResetProgress();
 		}
-		// Restarts the dot cycle, so each Open begins with no dots.
-		s_Instance.m_Time = 0;
+		// Restarts the dot cycle, so each Open begins with no dots, even if this frame is drawn
+		// before the next Update.
+		s_Instance.RestartDots();
 	}
 
 	public static void Close()
